A component's value can only be changed by assigning it, and every assignment runs the action that drives the device. When the device itself says its state has changed, for instance because someone pressed a button on it, taking that state over sends the same command straight back. We need a way to bring a component in line with what the device reports without running the action. Handlers and bindings should still learn of the change as they do now. A report that matches the current value should do nothing. Ordinary assignments must behave exactly as today.

The Value setter is the only way to change what a component holds, and it does everything in one go. It raises the changing event, stores the new value, calls m_actionToExecute if there is one, then raises the changed event and the property notification. That suits a user flipping a switch in the interface. It does not suit news arriving from the other side, because the setter cannot tell a request from a report.

The callers make the cost concrete. MainMute is built with SetMuteHelper as its action, and the Led component in the concert view model calls SetLedValue on the device model. Suppose MainMute holds false and the device says it is now muted. Under the present lines the only option is Value = true, which raises changing with false and true, stores true, calls the action with true, and then raises changed and the property notification. The mute command probably goes back to a device that is already muted. If the device confirms each command with another report, the two sides can keep answering each other, since the setter has no equality check to stop it.

I want a separate public method, ReportValue, for that direction. It goes through the same steps as an assignment but leaves the action out. With MainMute at false, ReportValue(true) raises changing with false and true, stores true, and raises changed and the property notification, while SetMuteHelper is never called. To keep the two paths from drifting apart, the sequence moves into a private ChangeState that takes the value and whether to execute the action. The setter becomes a call with true, the report a call with false.

A flag on the object that suspends the action would be the other obvious route, and I don't like it. A ValueChanged handler may assign Value while a report is being delivered, and that assignment is a real request whose action has to run. With a shared flag it would be swallowed. Passing the choice as an argument ties it to one call, so nested assignments keep their normal behaviour and nothing needs resetting if a handler throws.

Reports also differ from assignments in how repeats should count. Assigning the same value again today runs the action and all events, and callers may depend on that to resend a command, so I leave it alone. A device that is polled will probably report the same state over and over, and there is nothing to tell anyone. ReportValue therefore compares with EqualityComparer<T>.Default first and returns if the values match. A second ReportValue(true) does nothing, whereas a second Value = true still calls the action and raises events with true as both old and new.

The comparison has a few consequences. It copes with null when T is a reference type. A fresh RemotableComponent<bool> holds false, so a first report of false is silent, which is fine because readers already see false. A mutable object changed in place and reported again also counts as unchanged, unless its type defines equality otherwise. Since the value is stored before the action runs, a device that echoes a command from inside the action produces a silent report rather than a second round of events.

IRemotableComponent stays as it is. Its object-typed setter assigns Value, so it still runs the action, and I say so in the comment there, because someone holding only that interface might expect otherwise. The code that receives device state knows the concrete component type, as MainMute and Led are both declared with it. Moving those receivers over to the new method is separate work in the view models.

Tests should pin down that a differing report raises both typed and object-typed events with the right old and new values, raises the property notification, and never calls the action. They should check that an equal report raises nothing, that assigning the same value twice calls the action twice, and that an assignment made by a handler during a report still reaches the action. A component built with a null action should accept both routes.

@@ -3,8 +3,12 @@
  * ValueChanging, stores the value and calls the constructor's action with it. It then raises
  * ValueChanged and PropertyChanged. Each event reaches typed handlers first, then the handlers
  * attached through the object-typed interface.
+ *
+ * ReportValue takes over a state that the remote side already has. It raises the same events in
+ * the same order but does not run the action, and it does nothing if the state is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using System.Windows;
 
@@ -18,17 +22,22 @@
             // There is no equality check or reentrancy guard. Every assignment, even of the same
             // value, runs the action and all events, and setting Value from a handler or from the
             // action recurses.
-            set {
-                var oldvalue = m_RemotableState;
-                OnRemoteStateChanging(new RoutedPropertyChangedEventArgs<T>(m_RemotableState, value));
-                m_RemotableState = value;
-                
-                // The action sees the new value before any ValueChanged handler runs; a null
-                // action is skipped.
-                if (m_actionToExecute != null) m_actionToExecute(value);
-                OnRemoteStateChanged(new RoutedPropertyChangedEventArgs<T>(oldvalue, m_RemotableState));
-                NotifyOfPropertyChange(() => Value);
-            }
+            set { ChangeState(value, true); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises all events. The action runs only if executeAction is set.
+        /// </summary>
+        private void ChangeState(T value, bool executeAction) {
+            var oldvalue = m_RemotableState;
+            OnRemoteStateChanging(new RoutedPropertyChangedEventArgs<T>(m_RemotableState, value));
+            m_RemotableState = value;
+
+            // The action sees the new value before any ValueChanged handler runs; a null
+            // action is skipped.
+            if (executeAction && m_actionToExecute != null) m_actionToExecute(value);
+            OnRemoteStateChanged(new RoutedPropertyChangedEventArgs<T>(oldvalue, m_RemotableState));
+            NotifyOfPropertyChange(() => Value);
         }
 
 
@@ -46,6 +55,17 @@
         public RemotableComponent(Action<T> actionToExecute) {
             m_actionToExecute = actionToExecute;
         }
+
+        /// <summary>
+        /// Takes over a state reported by the remote side without running the action, so that the
+        /// report is not sent back as a command. A state equal to the current value is ignored
+        /// without any event.
+        /// </summary>
+        public void ReportValue(T value) {
+            if (EqualityComparer<T>.Default.Equals(m_RemotableState, value)) return;
+            ChangeState(value, false);
+        }
+
         /// <summary>
         /// Typed handlers run first, then the object-typed ones with the same old and new values
         /// boxed.
@@ -56,6 +76,7 @@
 
         object IRemotableComponent.Value {
             get { return Value; }
+            // This is a normal assignment, so the action runs; it is not a report.
             // Values that are not a T, including null, are ignored without any event.
             set { if (value is T) Value = (T)value; }
         }
